Serializing with an explicit encoding, through Serialize or Save, always produces indented XML with every child element on its own line. Callers cannot ask for compact output, such as a single-line payload for a message or log field, or a smaller file on disk. They want an optional switch to turn indentation off whenever an encoding is given. Leaving it out must keep today's indented result exactly, so existing callers and saved files are unaffected. Callers that pass no encoding should see no change, and the documentation should make clear that the switch applies only when an encoding is given.

When an encoding is supplied, Serialize hands the object to the InnerSerialize overload that takes an encoding. That overload builds an XmlWriterSettings, sets the encoding and then sets Indent to true unconditionally before creating the XmlWriter. Its summary says it writes "with indentation turned on", and the comment above the assignment explains that the result therefore normally contains newlines. Save calls Serialize with the same encoding and writes the string out. Nothing between the public entry points and that assignment lets a caller influence the layout, so the only way to get compact XML today is to post-process the string.

The need comes from the file's own job. It turns objects into XML text. Indented text suits configuration files a person reads, but not payloads embedded in other strings or files where size matters. The encoding path already goes through XmlWriterSettings, which has exactly the knob needed. So the natural fix is to let the caller's choice reach settings.Indent rather than add any text rewriting afterwards.

I am adding a trailing optional boolean, indent, defaulting to true, to Serialize and Save, and a required boolean to the encoding overload of InnerSerialize. Serialize forwards it to that overload, and Save forwards it to Serialize. Because the new parameter comes last and defaults to the current behaviour, every existing call compiles and produces the same bytes. Those calls pass an object, optionally an encoding, and in Save a file name. InnerSerialize is private, so changing its signature touches no one outside the class. Overload resolution between the one-argument and three-argument InnerSerialize is unambiguous.

I considered making the flag affect the null-encoding path too, but that path calls serializer.Serialize on the raw MemoryStream, which has no settings object. The serializer probably formats that output with indentation itself. Honouring the flag there would mean routing null-encoding calls through an XmlWriter with some chosen encoding. That would change the bytes and the encoding that Save then passes to CFile.WriteAllText for callers who pass nothing today. So the flag is documented as having no effect without an encoding, and the summaries of Serialize and Save say so.

The comments change along with the code. The InnerSerialize summary no longer claims indentation is always on. The comment above the settings now describes both layouts, because with indentation off the declaration and elements run together on one line and the verbose log then takes the single-line branch, with the three-space indent and the value after a space. The Save summary mentions that indent is forwarded together with the encoding.

Take a class Item with a public int Id set to 5, serialized with Encoding.UTF8. Under the current lines, and under the new lines with indent left at true, the result is an XML declaration, a line break, the Item start tag with its namespace attributes, a line break, two spaces and <Id>5</Id>, a line break and </Item>. With indent set to false the result is the declaration immediately followed by the Item start tag, <Id>5</Id> and </Item>, with no line breaks or indent spaces at all. Calling Serialize(item) with no encoding and indent false gives exactly what Serialize(item) gives today.

Edge cases are few. The null check on xmlObject and encoding comes before the settings are built, so an invalid argument still returns an empty string with the same log text. Text content that itself contains newlines keeps them, since Indent only governs whitespace the writer inserts between elements. The result can then still contain a newline and use the multi-line log layout. The byte order mark handling is unchanged because the same StreamReader call reads the buffer back.

A test should pin down four things. With UTF8 and the default, the output is identical to today's, including its line breaks. With indent false, the output contains no newline and still deserializes back to an equal object through Deserialize. With no encoding, passing indent false gives the same string as passing true. Finally, Save with an encoding and indent false writes a file whose text matches Serialize with the same arguments.

@@ -160,11 +160,13 @@
         }
 
         /// <summary>
-        /// Writes with the given encoding and with indentation turned on. The same encoding is then
-        /// used to read the buffer back into a string, without the byte order mark that the writer
-        /// put at its start, so the bytes and the decoding agree.
-        /// </summary>
-        static string InnerSerialize<XmlObject>(XmlObject xmlObject, System.Text.Encoding encoding)
+        /// Writes with the given encoding, with indentation turned on or off as indent asks. The same
+        /// encoding is then used to read the buffer back into a string, without the byte order mark
+        /// that the writer put at its start, so the bytes and the decoding agree. With indentation
+        /// off no line breaks or indent spaces are inserted between elements, so the result is a
+        /// single line unless the object's own text contains newlines.
+        /// </summary>
+        static string InnerSerialize<XmlObject>(XmlObject xmlObject, System.Text.Encoding encoding, bool indent)
         {
             if (xmlObject == null || encoding == null)
             {
@@ -178,8 +180,10 @@
                     System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
                     settings.Encoding = encoding;
                     // Indentation puts child elements on their own lines, so the result normally
-                    // contains newlines and the verbose log uses the multi-line layout.
-                    settings.Indent = true;
+                    // contains newlines and the verbose log uses the multi-line layout. Without it
+                    // the declaration and the elements follow each other on one line, and the
+                    // verbose log uses the single-line layout.
+                    settings.Indent = indent;
                     using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(ms, settings))
                     {
                         System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(XmlObject));
@@ -208,10 +212,11 @@
         }
 
         /// <summary>
-        /// A null encoding selects the plain stream path; any other encoding selects the indented
-        /// XmlWriter path.
-        /// </summary>
-        public static string Serialize<XmlObject>(XmlObject xmlObject, System.Text.Encoding encoding = null)
+        /// A null encoding selects the plain stream path; any other encoding selects the XmlWriter
+        /// path, which indents the result unless indent is false. Without an encoding, indent has no
+        /// effect.
+        /// </summary>
+        public static string Serialize<XmlObject>(XmlObject xmlObject, System.Text.Encoding encoding = null, bool indent = true)
         {
             if (encoding == null)
             {
@@ -219,7 +224,7 @@
             }
             else
             {
-                return InnerSerialize<XmlObject>(xmlObject, encoding);
+                return InnerSerialize<XmlObject>(xmlObject, encoding, indent);
             }
         }
 
@@ -257,9 +262,10 @@
         /// <summary>
         /// Returns false, without writing anything, when the name is empty, the object is null, or
         /// serialization gives an empty string. Otherwise the text is written in the same encoding,
-        /// and the result of CFile.WriteAllText is returned.
-        /// </summary>
-        public static bool Save<XmlObject>(string xmlFileName, XmlObject xmlObject, System.Text.Encoding encoding = null)
+        /// and the result of CFile.WriteAllText is returned. Indent is passed on to Serialize, so it
+        /// only matters when an encoding is given.
+        /// </summary>
+        public static bool Save<XmlObject>(string xmlFileName, XmlObject xmlObject, System.Text.Encoding encoding = null, bool indent = true)
         {
             // For a value type, xmlObject == null is never true.
             if (string.IsNullOrEmpty(xmlFileName) || xmlObject == null)
@@ -268,7 +274,7 @@
                 return false;
             }
 
-            string str = Serialize(xmlObject, encoding);
+            string str = Serialize(xmlObject, encoding, indent);
             // The InnerSerialize overloads have already logged why the result is empty.
             if (string.IsNullOrEmpty(str))
             {
